When I visit a rabbit, like it and come back later in the same session, the panel shows an unrelated random like count and lets me like it again, as if my like never happened. The number loses its meaning as soon as someone returns to a friend. A visited user's like count should stay the same for as long as the visit panel exists, include the like I gave, and keep the like button disabled once I have used it for that user. First visits should look and behave as they do now.

Each time a visit opens, the panel draws a new number with Random.Range(0, 100), writes it to txtLikes and sets btnLike.interactable to true. Nothing in that step asks whether this user has been visited before. The count lives in a single int field, like, so the next visit overwrites whatever was there, including a like the player has just given.

Suppose the first visit to a friend draws 12. Pressing the button runs ++like, the text becomes 13 and the button goes dead. If the player leaves and returns to the same friend, the present lines draw again, perhaps 87, and the button is live. The 13 is gone and so is any sign that the like was given. With the new lines the second visit finds the stored record, shows 13 and keeps the button disabled, while a different friend still gets a fresh draw and a live button.

The cause is that the count belongs to the panel when it should belong to the visited user. So I replace the int with a small LikeRecord holding the count and whether the player has liked, and keep one record per user in a dictionary. Keeping only the last user's record would be smaller, but visiting A, then B, then A again would lose A's like, which is the same fault one step later.

I considered deriving a stable number from the user's own data, so that no storage would be needed. That would hold the count steady, but the player's own like would still have to be remembered somewhere, so a table is needed either way. Saving the likes to disk goes further than the need: it touches the stored data format, and the number is invented locally in the first place. Memory that lasts as long as the panel is enough.

The key is the UserInfo object itself. I see no identifier on it that I can rely on from this code, so matching depends on the same object being passed again, or on UserInfo defining its own equality. Callers hand over objects they hold, such as profile.info from the coupling popup or the user of a friend item, so repeat visits from the same place probably match. If a list is reloaded with new objects, the lookup simply misses and the player gets a fresh count, which is today's behaviour. Whether UserInfo defines a hash over fields that change still has to be checked.

Which record a like goes to needs some care. The user is switched around a fade, and the work on screen happens inside the fade's callback, so there can be a short time when a new visit has been requested but the old count is still displayed. If OnBtnLike looked the record up through the user field, a press in that interval could credit the wrong rabbit. I therefore keep a record field that is assigned in the same place where the count is put on screen, and OnBtnLike changes only that. The like always goes to the number the player is looking at.

The record field starts out as an empty LikeRecord instead of null. OnBtnLike is public and today works on an int that starts at zero, so calling it before any visit gives 1. Starting with an empty record keeps that result and avoids a new failure. I also leave OnBtnLike without a check on the liked flag: the disabled button is what limits the player today, and a direct second call still adds one as it does now.

Putting the count and the button state on screen now happens in two situations, when a visit opens and when a like is given, and both follow from the record. One helper, ShowLikes, does both from count and liked, so the text and the button cannot disagree. The draw moves into GetLikeRecord and runs only when no record exists, with the same bounds, so a first visit still starts between 0 and 99 with the button enabled.

The header comment says that the count starts at a random number and that one like is allowed per visit. Both statements become wrong for a return visit, so the comment has to describe the remembered count and the single like per user. The table grows by one small record per user visited, which is harmless at the pace of somebody tapping through friends, so I set no limit on it.

The room tests already read the count during a visit, expect it to be one higher after a like and expect the button not to be interactable; all of that still holds. A new test should like a user, hide the panel, show the same UserInfo again, and expect the raised count with the button still disabled. A second should visit another user in between and check that this one has a live button and that the first user's count survives. A third should return to a user without having liked and expect the same number with the button enabled.

@@ -2,8 +2,10 @@
  * Shows another player's rabbit and profile during a visit. Show and Hide each play a half-second
  * fade and do their work inside its callback, switching the menus, rabbit accessories and profile
  * to the visited user and back. Visible changes at once, before the callback runs. The like count
- * starts at a random number, and one like is allowed per visit.
+ * of a user starts at a random number on the first visit. The count and the player's like are then
+ * remembered for as long as the panel exists, so one like is allowed per visited user.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,18 @@
     public Button btnLike;
     
     private UserInfo user;
-    private int like;
+
+    // What the panel remembers about the likes of one visited user.
+    private class LikeRecord {
+        public int count;
+        public bool liked;
+    }
+
+    // One record per visited user, kept in memory only.
+    private readonly Dictionary<UserInfo, LikeRecord> likeRecords = new Dictionary<UserInfo, LikeRecord>();
+
+    // The record on screen. It is empty until the first visit.
+    private LikeRecord record = new LikeRecord();
 
     public bool Visible { get; private set; }
 
@@ -48,11 +61,9 @@
 
             UIProfile.Instance.Visit(this.user);
 
-            // Random.Range with ints excludes its upper bound, so the count starts between 0 and
-            // 99.
-            like = Random.Range(0, 100);
-            txtLikes.text = like.ToString();
-            btnLike.interactable = true;
+            // A user visited before gets the same count back, including the player's like.
+            record = GetLikeRecord(this.user);
+            ShowLikes();
 
             // The visit message appears only on the first visit, which is then recorded in
             // Tutorials.
@@ -89,8 +100,28 @@
     }
 
     public void OnBtnLike() {
-        txtLikes.text = (++like).ToString();
-        // The button is disabled after one like and enabled again by the next Show.
-        btnLike.interactable = false;
+        // The like goes to the record on screen, even if a fade to another user has started.
+        record.count++;
+        record.liked = true;
+        ShowLikes();
+    }
+
+    // Puts the current record on screen. The button stays disabled once the user has been liked.
+    private void ShowLikes() {
+        txtLikes.text = record.count.ToString();
+        btnLike.interactable = !record.liked;
+    }
+
+    // Returns the remembered record of the user, or starts a new one on the first visit.
+    private LikeRecord GetLikeRecord(UserInfo user) {
+        LikeRecord found;
+        if (!likeRecords.TryGetValue(user, out found)) {
+            found = new LikeRecord();
+            // Random.Range with ints excludes its upper bound, so the count starts between 0 and
+            // 99.
+            found.count = Random.Range(0, 100);
+            likeRecords.Add(user, found);
+        }
+        return found;
     }
 }
